The first condition row of a query has no And/Or relation, and None is its only choice. When another row later lands above it, rebuilding the list leaves the old first row still offering only None, so the user cannot say how the two rows combine. Such a row should offer And and Or again, defaulting to And unless it already holds one of them. All other rows should stay as they are.

Each rebuild of the flat list treats row zero specially: its AndOr becomes AndOR.None and its AvailableAndOr becomes a new collection holding only AndOR.None. That is right while the row is first, since nothing comes before it to join with. The trouble is that the state lives on the row object, and the rebuild only ever touches index 0. The commands that add, insert, delete, group and ungroup conditions all go through this rebuild, so a row that was first once can easily turn up in second place carrying restrictions meant for the first.

Take rows A and B, where A is first and B is joined by And. After a rebuild A holds None with the choices {None}. Now X is placed before A and the list is rebuilt as X, A, B. Under the present lines X gets None and {None}, while A keeps None and {None} as well, so nothing joins A to X and the drop-down offers no way to fix it. Under the new lines X is treated the same way, but A gets the choices {And, Or} and the relation And. If whoever moved A had already set its relation to Or, A keeps Or and only its choices widen.

I want this in the rebuild and not in the separate commands, because the rebuild is what imposes the restriction and it knows the final order. Any command that already restores the choices itself probably loses nothing, since a row offering And and Or is skipped; that is still worth checking in the insert command. The trigger is deliberately narrow: exactly one choice, and that choice is None. Resetting every row after the first would be simpler, but it would replace collections that are already correct and could overwrite a None that came from a saved query. Rows created from server data start with And and Or, so they fail the test and keep whatever relation they were given. A row with no choice collection at all is also left alone.

And is my default because leaving None on a row that follows another one gives a query with an undefined join, and And is the first choice offered anyway. I assign the choices before looking at the relation, and I test for "neither And nor Or" instead of "equal to None". A bound drop-down may clear its selection to null when its items change, and this order covers that case too. The And/Or pair is currently spelled out where a leaf is created, so I move it into one small helper used by both places; it returns a new collection each time, so rows never share one.

Tests should pin down four things: a former first row pushed to second place gets And plus both choices; one already set to Or keeps Or; a later row offering both choices keeps its relation and its collection instance; and the new first row still has None as its only choice. A list with a single row should behave as it does today, because the loop then has nothing to visit.

@@ -105,11 +105,46 @@
                 queryConditionList[0].AndOr = AndOR.None;
                 queryConditionList[0].AvailableAndOr = new ObservableCollection<AndOR>();
                 queryConditionList[0].AvailableAndOr.Add(AndOR.None);
+
+                // A row that was first in an earlier pass may have moved down since then, so it
+                // needs a relation to the row before it again.
+                foreach (QueryCondition queryCondition in queryConditionList.Skip(1))
+                {
+                    RestoreAndOrChoices(queryCondition);
+                }
             }
 
 
 
             return queryConditionList;
+        }
+
+        /// <summary>
+        /// Create the logical relationships that a row can choose from when another row is before it
+        /// </summary>
+        static ObservableCollection<AndOR> CreateAndOrChoices()
+        {
+            return new ObservableCollection<AndOR> { AndOR.And, AndOR.Or };
+        }
+
+        /// <summary>
+        /// Give And/Or back to a row that still has None as its only choice, any other row is left untouched
+        /// </summary>
+        static void RestoreAndOrChoices(QueryCondition queryCondition)
+        {
+            var choices = queryCondition.AvailableAndOr;
+            if (choices == null || choices.Count != 1 || !choices.Contains(AndOR.None))
+            {
+                return;
+            }
+
+            queryCondition.AvailableAndOr = CreateAndOrChoices();
+
+            // Checked after the choices are replaced, because a bound control may clear the relation.
+            if (queryCondition.AndOr != AndOR.And && queryCondition.AndOr != AndOR.Or)
+            {
+                queryCondition.AndOr = AndOR.And;
+            }
         }
 
         #endregion
@@ -166,9 +201,7 @@
             {
 
                 //Only terminal node has this  AvailableAndOr property
-                targetNode.AvailableAndOr = new ObservableCollection<AndOR>();
-                targetNode.AvailableAndOr.Add(AndOR.And);
-                targetNode.AvailableAndOr.Add(AndOR.Or);
+                targetNode.AvailableAndOr = CreateAndOrChoices();
 
 
                 //Bind the Set dropDownList control
